show_RAS, show_RMS and show_RRS each carry their own copy of the same loop. It splits the reply into lines, looks each key up in the table, builds a label, positions it and adds it only when its text matched. The copies differ only in the text format and in whether RAS colours the label, so any fix to layout or matching has to be made three times, and they already drift (Length / 2 in one, Length / 3 in the others). These three should share one drawing routine driven by their tables. What each one draws today must stay exactly the same.

The status handlers draw multi-line replies. They split the reply on '\r', split each line on '=', and look the key up in a small string table. The first row whose key occurs as a substring wins. A matching line gets a Label at the current top, at Left 5, with width 200. top only moves down by height + 5 when the label has text, so unmatched lines take no space. show_RAS, show_RMS and show_RRS each hold a full copy of this loop, and only a few things differ between them. RAS uses a two-column table and prints "caption:    value". RMS and RRS use three columns and append " " plus the unit. RAS also paints the label green or red based on the whole line.

The copies also count their rows differently. show_RAS divides list.Length by 2. show_RMS and show_RRS divide by 3. Each divisor has to match the column count of the table right above it, which is why the show_RMS summary has to explain the 48 / 3 = 16 arithmetic. A new row or column in one table, or a copy of the loop under a table with a different shape, silently gives the wrong row count. That is the real weakness. The duplication is not just long, it is fragile, and any change to label placement has to be repeated in three places.

I want one private static routine that takes the panel, the status, top, height, the table, and a flag that says whether to colour faults. It returns the new top. The three handlers keep their public signatures and their tables and simply return what the routine gives. The routine gets the row count from list.GetLength(0), which is correct for any number of columns. It appends the unit when list.GetLength(1) is greater than 2. So a handler no longer needs to know its own divisor.

I could pass a delegate that formats each line, since the handlers are already wired up through Draw_Handler_Del. That would be more general than these three tables need. The only real differences are "is there a unit column" and "colour by OK/FLT/FT", and the table shape and one boolean cover both without a new delegate type. I keep the flag as a plain bool named paint_faults. Only RAS sets it.

I am leaving show_RCS as it is. Its ONL row does not print the value: it turns "YES" into ONLINE and anything else into OFFLINE, and there is a test that expects the exact text "Online Status:    ONLINE". Moving that into the shared routine would put an RCS-only rule into code that RAS, RMS and RRS run for every line. Its own comment about list.Length / 2 stays correct for its two-column table.

The colour logic has to move over exactly as it is. The check still looks at the whole line s, not just the value. "OK" is tested first, then "FLT" or "FT". Painting still happens before the text test, so a line that is coloured but has no match is still dropped. I move the existing comment that explains this into the routine and put the check inside the paint_faults branch. With the flag false, RMS and RRS never paint, which is what they do today.

Here is an RMS example. The reply "LNAC=120\rUTMP=45\rXXXX=1" today gives two labels, "LNA Current:    120 mA" and "Up Conv Heat Sink Temp:    45 C". The first is at the incoming top and the second at top + height + 5. The returned top is the incoming top plus 2 × (height + 5), and the XXXX line is ignored. Under the shared routine the row count is GetLength(0) = 16, the same as 48 / 3. has_unit is true. The text is built as caption, ":    ", value, then " " and the unit. The labels, their positions and the returned top come out identical.

A RAS example: "IICFT=FT\rCHKSM=OK". Today the first line matches the IICFT row and gives "Internal IIC-bus:    FT" painted red. The second matches CHKSM and gives "EEPROM checksum:    OK" painted green. With the shared routine, rows is 19, the same as 38 / 2, has_unit is false and paint_faults is true, so both labels and both colours are the same. The quirk stays too: an IICFT line with a value other than OK still turns red, because "FT" is in the key. I am not changing that here, since the point is to keep the output the same.

RRS has one extra detail. Its "TX SW" and "RX SW" rows have an empty unit, so today "TX SW=A" gives "Redundancy TX SW:    A " with a trailing space. The shared routine always appends " " + list[j, 2] when there is a third column, so that trailing space stays. RRS's check for an empty reply, which draws "Redundancy Status Not Applicable", remains in show_RRS before the call. If the routine got an empty Value it would split it into one empty line, match nothing and add no label. That is why the special case has to stay in the handler and not move into the routine.

Behaviour for strange input stays the same as well. A null status.Value throws at Split in the routine, just as it throws in the handler today. A line with two '=' signs splits into three parts, fails the Length == 2 test and is skipped. Substring matching with first match winning is unchanged because the row loop is the same, so overlapping keys such as "24VT" against a longer reply key resolve in the same order.

Besides the three handler bodies, only two other things change. The show_RMS summary mentions the Length / 3 arithmetic, which no longer appears anywhere in that handler, so I cut it down to the part about the unit column. The new routine gets its own summary that describes the table shape it expects, the substring matching, the spacing rule and what paint_faults does. Nothing outside these handlers changes. AddStatus keeps registering show_RAS, show_RMS and show_RRS through Draw_Handler_Del, and their signatures stay the same.

Tests should pin the outputs of the refactored handlers through the same Draw helper that the existing RCS test uses. For RMS, two matched lines and one unmatched line should give exactly two labels, with units, at the expected tops. For RAS, an "OK" line should be green and an "FT" line red, and a matching line with neither marker should keep the default colour. For RRS, an empty reply should give the single "Not Applicable" label, and "TX SW=A" should give the text with the trailing space. Each handler's return value should equal the incoming top plus (height + 5) times the number of matched lines.

The existing RCS assertion, "Online Status:    ONLINE" for "ONL=YES", is not affected because show_RCS keeps its own loop. It is still worth running alongside the new cases, to confirm nothing shared with it has moved.

@@ -200,49 +200,10 @@
                         {"BATLW",    "NVRAM/RTC Low Battery"}, 
                         {"REDSW",    "Redundancy switch"} }; 
 
-            string[] st = status.Value.Split('\r');
-            for (int i = 0; i < st.Length; i++)
-            {
-                string s = st[i];
-                Label lbl = new Label();
-                lbl.Name = status.Name;
-                string[] elements = s.Split('=');
-                if (elements.Length == 2)
-                {
-                    for (int j = 0; j < list.Length / 2; j++)
-                    {
-                        if (elements[0].IndexOf(list[j, 0]) >= 0)
-                        {
-                            lbl.Text = list[j, 1] + ":    " + elements[1];
-                            break;
-                        }
-                    }
-                }
-
-                lbl.Top = top;
-                lbl.Left = 5;
-                lbl.Width = 200;
-                lbl.Height = height;
-                // "OK" is tested first, so a line holding both "OK" and a fault marker turns
-                // green. Lines with neither keep the default colour. A coloured label is still
-                // added only if its text matched a key.
-                if (s.IndexOf("OK") >= 0)
-                    DeviceInfo.PaintStatusColor(StatusColor.green, lbl);
-                else if (s.IndexOf("FLT") >= 0 || s.IndexOf("FT") >= 0)
-                    DeviceInfo.PaintStatusColor(StatusColor.red, lbl);
-
-                if (lbl.Text != "")
-                {
-                    top += height + 5;
-                    pnl.Controls.Add(lbl);
-                }
-            }
-
-            return top;
-        }
-        /// <summary>
-        /// Same layout as show_RCS, and each value gets the unit from the third column. With three
-        /// columns the row count is Length / 3 (48 / 3 = 16).
+            return DrawStatusLines(pnl, status, top, height, list, true);
+        }
+        /// <summary>
+        /// Same layout as show_RCS, and each value gets the unit from the third column.
         /// </summary>
         public static int show_RMS(Panel pnl, VALNEVIODeviceStatus status, int top, int height)
         {
@@ -264,37 +225,7 @@
                         {"POWR",   "RF Output Power",                    "dBm"}, 
                         {"DTMP",   "Down Converter Temperature",         "C"} }; 
 
-            string[] st = status.Value.Split('\r');
-            for (int i = 0; i < st.Length; i++)
-            {
-                string s = st[i];
-                Label lbl = new Label();
-                lbl.Name = status.Name;
-                string[] elements = s.Split('=');
-                if (elements.Length == 2)
-                {
-                    for (int j = 0; j < list.Length / 3; j++)
-                    {
-                        if (elements[0].IndexOf(list[j, 0]) >= 0)
-                        {
-                            lbl.Text = list[j, 1] + ":    " + elements[1] + " " + list[j, 2];
-                            break;
-                        }
-                    }
-                }
-
-                lbl.Top = top;
-                lbl.Left = 5;
-                lbl.Width = 200;
-                lbl.Height = height;
-                if (lbl.Text != "")
-                {
-                    top += height + 5;
-                    pnl.Controls.Add(lbl);
-                }
-            }
-
-            return top;
+            return DrawStatusLines(pnl, status, top, height, list, false);
         }
         /// <summary>
         /// Same layout as show_RMS for the redundancy lines.
@@ -323,6 +254,24 @@
                 return top;
             }
 
+            return DrawStatusLines(pnl, status, top, height, list, false);
+        }
+        /// <summary>
+        /// Shared body of show_RAS, show_RMS and show_RRS. Column 0 of list holds the keys and
+        /// column 1 the captions. A third column, when present, holds a unit that is appended
+        /// after the value with one space. Each "KEY=value" line of the reply is matched by
+        /// substring and the first matching row wins. A match draws one label and moves top down
+        /// by height + 5. Lines with no match get no label and take no vertical space. When
+        /// paint_faults is set the label colour is taken from the whole line. Returns the top
+        /// position for the next control.
+        /// </summary>
+        private static int DrawStatusLines(Panel pnl, VALNEVIODeviceStatus status, int top, int height,
+                                           string[,] list, bool paint_faults)
+        {
+            // GetLength(0) is the row count whatever the number of columns.
+            int rows = list.GetLength(0);
+            bool has_unit = list.GetLength(1) > 2;
+
             string[] st = status.Value.Split('\r');
             for (int i = 0; i < st.Length; i++)
             {
@@ -332,11 +281,13 @@
                 string[] elements = s.Split('=');
                 if (elements.Length == 2)
                 {
-                    for (int j = 0; j < list.Length / 3; j++)
+                    for (int j = 0; j < rows; j++)
                     {
                         if (elements[0].IndexOf(list[j, 0]) >= 0)
                         {
-                            lbl.Text = list[j, 1] + ":    " + elements[1] + " " + list[j, 2];
+                            lbl.Text = list[j, 1] + ":    " + elements[1];
+                            if (has_unit)
+                                lbl.Text += " " + list[j, 2];
                             break;
                         }
                     }
@@ -346,6 +297,17 @@
                 lbl.Left = 5;
                 lbl.Width = 200;
                 lbl.Height = height;
+                // "OK" is tested first, so a line holding both "OK" and a fault marker turns
+                // green. Lines with neither keep the default colour. A coloured label is still
+                // added only if its text matched a key.
+                if (paint_faults)
+                {
+                    if (s.IndexOf("OK") >= 0)
+                        DeviceInfo.PaintStatusColor(StatusColor.green, lbl);
+                    else if (s.IndexOf("FLT") >= 0 || s.IndexOf("FT") >= 0)
+                        DeviceInfo.PaintStatusColor(StatusColor.red, lbl);
+                }
+
                 if (lbl.Text != "")
                 {
                     top += height + 5;
